The shared server fixture can only ever add builds. Nothing lets a test take a build back off the server, as happens when a bad release is pulled. So nobody can test how a client behaves when the version it installed or was offered disappears and an older build is live again.

A test should be able to retract any build it added, older or latest. The server's builds folder must lose that version in one step, not file by file. The fixture's idea of the live version and its files must then match the newest build that remains.

Today the fixture tracks builds only forward. `AddBuild` numbers each build from the `_builds` counter, writes the files into a staging folder under the temp root, and moves that folder into the game's builds folder with a single `Directory.Move`. It then records the caller's dictionary as `LiveFiles` and the new number as `LiveVersion`. The fixture keeps no record of earlier builds. Once a second build is added, the files of the first are gone from its memory.

That is the gap. A test that wants to pull a release has no clean way to do it. It could delete the version folder itself, but `LiveVersion` and `LiveFiles` would still describe the build it just deleted. Helpers such as asserting installed files against `server.LiveFiles` would then compare against the wrong thing. The fixture also cannot say which build is live afterwards, because it never kept the older dictionaries.

So the fixture needs a history: the version and files of every build currently on disk, in the order they were added. I keep this as a list of (Version, Files) tuples next to `_builds`. `AddBuild` appends to it after the move. A new public `RemoveBuild(string version)` looks the version up there, takes its folder out of the builds folder, drops the entry, and sets `LiveVersion` and `LiveFiles` from the last entry left. Since versions are numbered from an ever-increasing counter, the last entry in the list is also the highest-numbered build. That is probably what the server treats as live, because `AddBuild` already relies on the newest version being the live one.

The removal should mirror how `AddBuild` works. The existing comment explains that builds appear in one `Directory.Move` so the server never sees a half-written version. The same worry applies in reverse: deleting a version folder recursively, in place, would let a scan of the builds folder catch it with some files gone. So `RemoveBuild` first moves the folder out to a sibling under the temp root, named "removed-" plus the version, and only then deletes that copy. The name cannot clash with a staging folder, because staging folders are named by the bare version.

I considered deleting in place with `Directory.Delete` and accepting the brief window. But the fixture already took care to make the arrival of a build atomic, and a retraction test is exactly where a half-visible folder would cause flaky results. I also considered recomputing the live build by listing the builds folder on disk. That would only recover version names, not the files, so the in-memory history is needed anyway. It is also the single source for both properties.

Two paths join the game's builds folder today, once in `InitializeAsync` and once in `AddBuild`, and `RemoveBuild` needs it once more. I pull it into a public `BuildsDir` property, beside `DataDir` and `ConnectFile`, and use it in all three places. The resulting paths are the same, so nothing on disk moves. I also expose a read-only `Builds` list of the versions currently on the server. A retraction test will want to assert that a version is really gone. The history is private, and `LiveVersion` alone only shows the newest. The list is a fresh copy built with `Select` and `ToList`, so a test cannot change the fixture's history through it.

A worked example: after `InitializeAsync` the history holds v001 with run.sh and data/level.txt. A test calls `AddBuild(new(server.LiveFiles) { ["data/news.txt"] = "news" })`, which gives v002, and `LiveVersion` becomes "v002". Under the current code, deleting v002 by hand leaves `LiveVersion` at "v002" and `LiveFiles` holding three entries. With the new method, `RemoveBuild("v002")` moves the v002 folder out and deletes it. `LiveVersion` becomes "v001" again and `LiveFiles` is the original two-entry dictionary. `Builds` lists only "v001".

Removing an older build that is not live, say v001 while v002 exists, leaves the last entry unchanged. `LiveVersion` stays "v002" and only the folder and history entry go. Removing the only remaining build empties the history. The fixture then sets `LiveVersion` back to "", the same as before any build existed, and `LiveFiles` to an empty dictionary. Asking for a version that is not on the server, either never added or already removed, throws an `ArgumentException` naming the version. A typo in a test then fails loudly instead of silently doing nothing.

Version numbers keep counting after a removal. `_builds` is never decremented, so after retracting v002 the next `AddBuild` gives v003. A client that once saw v002 can never be offered a different build under that same name. That is how a real pulled release behaves, and it keeps the staging folder names unique.

The history stores the caller's dictionary itself, just as `LiveFiles` already does. The existing comment in `AddBuild` says tests derive new builds from a copy for that reason. I extend the comment to say the same reference is now kept as that version's record. A test that mutated a dictionary after passing it in would also change what becomes live after a later removal. Copying here would change what callers get from `LiveFiles` today, so I leave that as it is. The header comment at the top also lists the calls tests make, and I add `RemoveBuild` there so the summary stays true.

Nothing existing changes for callers. `AddBuild` still returns the version and sets both live properties the same way. `InitializeAsync` creates the same folder. `StartAsync`, `StopAsync`, `LoginAsync` and `DisposeAsync` are untouched, and `DisposeAsync` still deletes the whole temp root, moved-out folders included, if any survived.

A test built on this should add a build and wait until a logged-in client reports it as the live build, as the session tests already do with `WaitUntil`. It should then call `RemoveBuild` on it and wait until the client's live build is `server.LiveVersion`, now the earlier one. It should also assert that `server.Builds` no longer contains the retracted version. A second case should remove a non-live build and check that `LiveVersion` does not move.

@@ -2,7 +2,8 @@
  * Shared fixture for the "Harbor server" collection. One temp root holds the server's data folder,
  * staged builds, the client home and every per-client library folder. InitializeAsync writes
  * users.txt, game.json and a first build, then starts the server. Tests then call AddBuild,
- * StopAsync/StartAsync and LoginAsync, and DisposeAsync stops the server and deletes the root. Url
+ * RemoveBuild, StopAsync/StartAsync and LoginAsync, and DisposeAsync stops the server and deletes
+ * the root. Url
  * starts on port 0 and is replaced by the bound address after the first start, so later restarts
  * listen where clients already point.
  */
@@ -27,10 +28,20 @@
     private readonly string _root = Path.Combine(Path.GetTempPath(), "harbor-tests-" + Guid.NewGuid().ToString("N"));
     private int _builds;
 
+    /// <summary>
+    /// Every build now in the builds folder, oldest first, with the files it was given. Versions
+    /// only grow, so the last entry is always the live build.
+    /// </summary>
+    private readonly List<(string Version, Dictionary<string, string> Files)> _history = new();
+
     public WebApplication Server { get; private set; } = null!;
     public string Url { get; private set; } = "https://127.0.0.1:0";
     public string DataDir => Path.Combine(_root, "server");
     public string ConnectFile => Path.Combine(DataDir, "connect.json");
+    public string BuildsDir => Path.Combine(DataDir, "games", GameId, "builds");
+
+    /// <summary>The versions now on the server, oldest first; a copy, so tests cannot change it.</summary>
+    public IReadOnlyList<string> Builds => _history.Select(build => build.Version).ToList();
 
     /// <summary>The live build: its version and its files, by path.</summary>
     public string LiveVersion { get; private set; } = "";
@@ -40,7 +51,7 @@
     {
         // A process-wide variable, so it applies to every client created in this test process.
         Environment.SetEnvironmentVariable("HARBOR_CLIENT_HOME", Path.Combine(_root, "client"));
-        Directory.CreateDirectory(Path.Combine(DataDir, "games", GameId, "builds"));
+        Directory.CreateDirectory(BuildsDir);
         await File.WriteAllTextAsync(Path.Combine(DataDir, "users.txt"), "alice:password1\n");
         await File.WriteAllTextAsync(Path.Combine(DataDir, "games", GameId, "game.json"),
             """{"title": "Harbor Demo", "description": "A test game", "launch": {"executable": "run.sh"}}""");
@@ -63,11 +74,30 @@
             Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(staging, path))!);
             File.WriteAllText(Path.Combine(staging, path), content);
         }
-        Directory.Move(staging, Path.Combine(DataDir, "games", GameId, "builds", version));
-        // Stores the caller's dictionary itself. That is why tests derive new builds from
-        // `new(server.LiveFiles)`, a copy.
+        Directory.Move(staging, Path.Combine(BuildsDir, version));
+        // Stores the caller's dictionary itself, both as LiveFiles and as this version's record in
+        // the history. That is why tests derive new builds from `new(server.LiveFiles)`, a copy.
+        _history.Add((version, files));
         LiveFiles = files;
         return LiveVersion = version;
+    }
+
+    /// <summary>Takes a version folder back out of the game's builds; the newest build left becomes live.</summary>
+    public void RemoveBuild(string version)
+    {
+        var index = _history.FindIndex(build => build.Version == version);
+        if (index < 0)
+            throw new ArgumentException($"No build {version} is on the server.", nameof(version));
+        // The reverse of AddBuild: the folder leaves the builds folder in one Directory.Move, so the
+        // server never sees it half deleted, and the moved-out copy is deleted afterwards.
+        var retired = Path.Combine(_root, "removed-" + version);
+        Directory.Move(Path.Combine(BuildsDir, version), retired);
+        Directory.Delete(retired, true);
+        _history.RemoveAt(index);
+        // _builds is not rolled back, so a later AddBuild never reuses the removed version.
+        var (live, files) = _history.Count > 0 ? _history[^1] : ("", new Dictionary<string, string>());
+        LiveFiles = files;
+        LiveVersion = live;
     }
 
     public async Task StartAsync() => Server = await HarborServer.StartAsync(DataDir, Url);
